With hunt lists enabled, a conference start is treated as a hunt case whenever the controller call or a listed call merely has a hunt connection array, even one with nothing in it. Such an event is then ignored, although no hunt is involved. The conference state handler already treats an empty array as no hunt connections, so the two handlers can disagree about the same call. Conference starts should be ignored only when one of the calls really has a hunt connection, and both handlers should follow the same rule. Genuine hunt calls must still be recognised.

Two handlers in this class ask whether a call is a hunt call, and they ask it differently. conferenceStateChanged requires the array from getHuntConnections to be non-null and to have a Length above zero before it declines to create a transfer manager. conferenceStartedEvent only checks that the array is non-null, once for the controller call and once for each listed call. The comment in the state handler even records the difference, so it is known, but nothing in either place gives a reason for it.

The stricter test is the right one. An array with no entries says the call has no hunt connections, and the name of the local flag, huntConnection, asks for at least one. The cost of the loose test is high, because the handler's own summary says that a marked event is traced and ignored. A conference among ordinary calls would therefore be dropped because one of them carries an empty array. I have not established how often getHuntConnections returns an empty array, but the state handler already allows for it, so it probably happens, for instance once a call's hunt connections are gone.

Take hunt lists enabled, a known controller call whose array has length 0, and no listed calls. Under the present lines controllerCall is non-null and its array is non-null, so huntConnection becomes true and the event counts as a hunt case. Under the new rule the length 0 fails the test, huntConnection stays false, and the start is handled as an ordinary conference. The same call in conferenceStateChanged already takes the branch that obtains a transfer manager, so the two handlers now agree.

Now take a controller with a null array and three listed calls: the first with an empty array, the second with one hunt connection, the third unknown. Today the loop sets the flag at the first call and breaks. With the new rule it passes over the first, sets the flag at the second and breaks there, so the third is still never looked up. The event is a hunt case both ways, but now for the right call. The only extra work is one more pass of the loop, with its findCall and its check of the hunt connections.

The smallest fix would be to add a length comparison to both conditions in the start handler. That would leave the same two-part test written out three times, and this bug is exactly what comes of separate copies drifting apart. I prefer one private method, hasHuntConnections, that all three places use. It takes the array rather than the call, typed as System.Array, because the state handler reaches the array through callManager.cnc while the start handler has a CallImpl, and the rule needs only null and Length. The null checks on the calls themselves stay where they are, since an unknown call must still not be dereferenced.

In conferenceStateChanged the outcome for a given array does not change: null and empty still lead to obtainTransferManager, and one or more entries still lead to the trace about not creating a transfer manager. There is one small gain. The present condition calls getHuntConnections twice, so the null check and the length check could in principle see different values. Passing the result as an argument means it is read once.

Two comments become false and have to change with the code. The one in the state handler says that any non-null array counts in conferenceStartedEvent, and the summary of the start handler says that a non-null array marks the event. Both should state the shared rule. The check of getHuntListEnabled stays in front of all of this, so with hunt lists disabled the start handler never consults the arrays, as now.

A test should pin down the start handler with hunt lists enabled and the controller's array null, empty and holding one entry; only the last should be ignored. The same three cases belong to a listed call, plus an empty array placed before a call with a real hunt connection, to show that the loop carries on past the empty one. One noticeable consequence is that conferences formerly ignored for an empty array now probably get a conference manager, so it still has to be checked that their end events are handled cleanly too.

@@ -123,6 +123,17 @@
 		}
 		
 		/// <summary>
+		/// The one rule for telling a hunt call from an ordinary call, used by both
+		/// conferenceStateChanged and conferenceStartedEvent. A null array and an empty array both
+		/// mean that the call has no hunt connections. The parameter is a plain System.Array
+		/// because only its presence and its length matter here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasHuntConnections(System.Array huntConnections) {
+			return huntConnections != null && huntConnections.Length > 0;
+		}
+		
+		/// <summary>
 		/// Returns the stored address typed as AddressImpl. The hold, recording, monitoring and
 		/// attribute handlers pass the address through this method rather than a cast.
 		/// </summary>
@@ -576,9 +587,10 @@
 						TransferManager transferManager = callManager.cnk;
 						if (transferManager == null) {
 							if (this.provider.getJTAPIProperties().getHuntListEnabled()) {
-								// Here a null or an empty hunt connection array both count as
-								// none. In conferenceStartedEvent, any non-null array counts.
-								if (callManager.cnc.getHuntConnections() != null && callManager.cnc.getHuntConnections().Length > 0) {
+								// A null or an empty hunt connection array both count as none.
+								// conferenceStartedEvent applies the same test, so the two
+								// handlers agree on which calls are hunt calls.
+								if (this.hasHuntConnections(callManager.cnc.getHuntConnections())) {
 									this.provider.jtapiImplDebugTrace("Call :" + call + "HuntConnections - not creating TM");
 								} else {
 									transferManager = this.transferFactory.obtainTransferManager(transactionId);
@@ -640,22 +652,26 @@
 		
 		/// <summary>
 		/// The hunt checks run only when hunt lists are enabled. A known controller call, or any
-		/// known listed call, with a non-null hunt connection array marks the event as a hunt case,
-		/// and the loop stops at the first hit. Example: with three call IDs where the second has
-		/// hunt connections, the third is never looked up, and the event is traced and ignored.
+		/// known listed call, with at least one hunt connection marks the event as a hunt case, and
+		/// the loop stops at the first hit. A null or empty hunt connection array does not count.
+		/// Example: with three call IDs where the first has an empty array and the second has one
+		/// hunt connection, the loop passes the first, stops at the second and never looks up the
+		/// third, and the event is traced and ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void conferenceStartedEvent(ICCNLine line, int transactionId, string info1, string info2, CCNGlobalCallID controllerCallID, CCNGlobalCallID[] callIDs, bool flag, string info3, string info4, string info5, int value1, int[] values, string info6, int value2, CCNPartyDnInfo partyDnInfo, string info7, string info8, string info9, string info10, string info11, string info12) {
 			bool huntConnection = false;
 			if (this.provider.getJTAPIProperties().getHuntListEnabled()) {
 				CallImpl controllerCall = this.callFactory.findCall(controllerCallID);
-				if (controllerCall != null && controllerCall.getHuntConnections() != null) {
+				// An empty hunt connection array leaves the call an ordinary one, so it must not
+				// cause the conference start to be ignored.
+				if (controllerCall != null && this.hasHuntConnections(controllerCall.getHuntConnections())) {
 					huntConnection = true;
 				}
 				if (callIDs != null && callIDs.Length > 0) {
 					for (int i = 0; i < callIDs.Length; i++) {
 						CallImpl callImpl = this.callFactory.findCall(callIDs[i]);
-						if (callImpl != null && callImpl.getHuntConnections() != null) {
+						if (callImpl != null && this.hasHuntConnections(callImpl.getHuntConnections())) {
 							huntConnection = true;
 							break;
 						}
